Loading settings repairs most gaps in an older or hand-edited file, but it leaves the orders-table columns alone as long as the list is not empty. A file saved before a column was introduced never shows that column, and the column chooser never offers it. A `null` entry, an entry without a property name, or the same property listed twice goes straight through to the table. So does a missing header or a zero width. Load should hand back a usable column list: the saved order and choices kept, damaged entries repaired or dropped, and any missing standard columns added.

Today `Normalize` replaces `settings.OrdersTable.Columns` only when the list is null or has no entries. Any non-empty list is returned exactly as it was deserialized. The summary over `Normalize` says it fills parts that a hand-edited or older file leaves out, and for the column list that promise only holds in the all-or-nothing case.

The most likely way to hit this is an ordinary upgrade. `DefaultColumns` is the one place where the set of columns is defined, so a file written by an earlier build holds only the columns that existed then. Say the file lists just `Id` and `ClientName`. `Load` returns exactly those two. Columns such as `Material` or `Notes`, even though they are hidden by default, are simply not in the list. The settings screen enumerates `settings.OrdersTable.Columns`, so it never offers them either. Nothing the user can do brings them back short of deleting the file.

Hand edits and partial objects cause the second group of problems. A `null` element in the array deserializes as a null `ColumnSetting`. The settings screen loops over the columns and reads their members, so it would probably throw. An object without `PropertyName` gets the initializer's empty string, and so does an object without `Header`. An explicit `"Header": null` gives a null header. A width of 0 or less yields a column that cannot be seen or sized. The table code may even write such widths itself when it stores hidden columns, though that is only probable. A property listed twice gives two identical columns.

I want one place that turns whatever was saved into a list the views can trust, and I want it inside `Normalize`, where every `Load` already passes. A new private method takes the saved list and returns the repaired one. I considered resetting to `DefaultColumns()` whenever anything looks wrong. That would silently throw away the user's order, widths and visibility because of one bad entry, which is worse than the problem. I also considered doing the repair in the table view. But then the settings screen and any other reader would still see the raw list, and the rule belongs next to the defaults it relies on.

The repair walks the saved list in order. It skips null entries and entries whose `PropertyName` is null or blank. It keeps only the first occurrence of each property name, compared ordinally, because property names are case-sensitive identifiers. For each kept entry it looks up the default column of the same name. If the header is null or empty, it takes the default header, or the property name when no default exists. If the width is 0 or less, it takes the default width, or 120, which matches the `ColumnSetting` initializer. After that, every default column whose name has not been seen is appended at the end with its default header, width and visibility. A null or empty list still yields exactly `DefaultColumns()`. A list made only of junk ends up the same way, because every default is then appended. I keep entries with names that have no default. That keeps the method conservative and does not decide on the views' behalf which properties exist.

Here is the upgrade example under the new lines. A file with `Id` and `ClientName` loads as those two in the saved order, followed by the other eleven defaults in their usual order. That gives thirteen entries, with `ClientAddress`, `Material` and `Notes` still hidden. Now take `[null, {"PropertyName":"Id","Width":0}, {"PropertyName":"Id"}]`. Today that gives three entries, the first null. With the repair it gives `Id` headed "№" with width 60, and after it the twelve remaining defaults.

The stored format does not change. The repaired list reaches disk only through the next `Save`, which serializes whatever the caller holds. Since every caller starts from `Load`, the file heals itself the next time any setting is saved. The doc comment on `OrdersTableSettings.Columns` should say that `Load` completes the list, and the `Normalize` summary should cover the column repair, so that neither comment is left understating what happens.

A test should write a settings file with a short column list and assert the order and visibility that come back. A second test should feed null, blank and duplicate entries plus a zero width and check the resulting names, headers and widths. A third should confirm that an empty list still returns the plain defaults. The `List.Find` and `HashSet` calls need no new import, because the file already relies on implicit usings for `List`, `Path` and `Timer`.

@@ -101,16 +101,47 @@
         }
     }
 
-    /// <summary>Fills parts that a hand-edited or older file leaves out.</summary>
+    /// <summary>
+    /// Fills parts that a hand-edited or older file leaves out, and repairs the orders-table columns.
+    /// </summary>
     private static AppSettings Normalize(AppSettings settings)
     {
         settings.Login ??= new LoginSettings();
         settings.MainWindow ??= new WindowBoundsSettings();
         settings.Backup ??= new BackupSettings();
         settings.OrdersTable ??= new OrdersTableSettings();
-        if (settings.OrdersTable.Columns == null || settings.OrdersTable.Columns.Count == 0)
-            settings.OrdersTable.Columns = OrdersTableSettings.DefaultColumns();
+        settings.OrdersTable.Columns = NormalizeColumns(settings.OrdersTable.Columns);
         return settings;
+    }
+
+    /// <summary>
+    /// Keeps the saved order and choices, drops empty and repeated entries, restores a missing
+    /// header or width from the defaults and appends default columns the list does not have yet.
+    /// </summary>
+    private static List<ColumnSetting> NormalizeColumns(List<ColumnSetting>? saved)
+    {
+        var defaults = OrdersTableSettings.DefaultColumns();
+        if (saved == null || saved.Count == 0) return defaults;
+
+        var result = new List<ColumnSetting>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in saved)
+        {
+            if (column == null || string.IsNullOrWhiteSpace(column.PropertyName)) continue;
+            if (!seen.Add(column.PropertyName)) continue;
+
+            var fallback = defaults.Find(d => d.PropertyName == column.PropertyName);
+            if (string.IsNullOrEmpty(column.Header)) column.Header = fallback?.Header ?? column.PropertyName;
+            if (column.Width <= 0) column.Width = fallback?.Width ?? 120;
+            result.Add(column);
+        }
+
+        // Columns introduced after the file was written come last, as the defaults describe them.
+        foreach (var column in defaults)
+        {
+            if (seen.Add(column.PropertyName)) result.Add(column);
+        }
+        return result;
     }
 }
 
@@ -162,7 +193,10 @@
 
 public class OrdersTableSettings
 {
-    /// <summary>In display order; hidden columns are kept too.</summary>
+    /// <summary>
+    /// In display order; hidden columns are kept too. Load completes the list with any default
+    /// column it lacks.
+    /// </summary>
     public List<ColumnSetting> Columns { get; set; } = DefaultColumns();
 
     public static List<ColumnSetting> DefaultColumns() => new()
